On `ButtonSelect`, a page can bind `TapCommand`, `FontFamily`, `FontSize`, `FontAttributes`, `TextColor` or `ImageSource`, but an ordinary one-way binding survives only until its first real value. After that the control ignores the source: a new colour never shows, and a replaced view model leaves the old command behind the tap. `Text` does not have this problem.

All six should keep following their source for as long as the page keeps the binding, as should values from dynamic resources or styles. Property names, types, defaults and direct assignment must stay as they are.

The comment above `TextProperty` already describes the fault. It says a value set back from code, by a change callback "as the others have", drops the page's one-way binding after the first text. `Text` is kept clear of that by having no callback. The other six properties each register a `propertyChanged` handler that does exactly what the comment warns against, so the warning applies to them in full.

Each handler has the same shape. It casts `newValue` and assigns it to the CLR property of the same name, and that setter calls `SetValue` on the bindable property that has just changed. In Xamarin.Forms a plain `SetValue` counts as a local assignment: it takes over from a one-way binding and removes it. A value delivered by the binding is therefore followed at once by a local write of the same value. The value on screen is right, but the binding that brought it is gone.

Take `TextColor`, whose default is `Color.Black`, bound one-way to a view model colour that goes from red to green. Under the present lines red arrives, `TextColorPropertyChanged` runs, `TextColor` is set to red from code and the binding is dropped. When the source turns green nothing is listening, and the label stays red. With no handler registered, red arrives, the binding stays, and green arrives after it.

The failure also depends on the first value, which makes it easy to miss. If the same source starts at black, that equals the default, so the property does not change, the handler does not run and the binding survives. The next colour shows correctly and only the one after it is lost. A page that binds a constant never notices anything, which is probably why the pattern has lasted.

`TapCommand` is where this does the most harm. The mating modification page binds it to `SelectBullCommand` with a plain `Binding`, which is one-way for this property because no other default mode is declared. Suppose the page's binding context moves from view model A to view model B. Today A's command arrives, the handler writes it back and the binding disappears, so after the switch a tap still runs A's command. Without the handler the binding is evaluated again against B and the tap runs B's command. That page binds its text two-way, and `TextProperty` keeps its declaration, so nothing shifts there.

The question is whether the handlers do anything useful that has to be kept. I find nothing. When a handler runs, the bindable property already holds the new value, so writing it again stores nothing new. The XAML reads these properties by name through `x:Reference`, as the comment on the declarations says, so the label, image and gesture receive changes through property change notification and not through these handlers. Removing the handlers and their registrations takes away only the side effect.

The casts deserve a check, because the comments on them suggest they act as a safety net. `TapCommand` and `ImageSource` use `as`, supposedly turning a wrong type into null, and `FontSize` unboxes straight to `Double`. The declared types, `typeof(ICommand)`, `typeof(ImageSource)` and `typeof(double)`, are what Xamarin.Forms checks or converts against before it stores a value, so a mismatched object should never reach a handler. The casts guard a case that does not arise, and those comments go with the code they describe.

One alternative is to keep the handlers and assign only when the property differs from `newValue`. The property already holds that value by then, so the condition would never be true and six dead methods would remain. Another is to write back with `SetValueFromRenderer`, which leaves bindings in place, but that is a more careful way of doing something pointless. Making the properties two-way by default would keep the bindings too, yet it would let the control push values into view models, which callers have not asked for. Having no handler matches what `Text` already does.

The same write-back probably spoils two other sources of values. A colour set through a dynamic resource loses its link to the resource, and a value from a style becomes a local one that a later style can no longer replace. The bull selector on that page takes its look from `ButtonSelectStyle`, so the style case is not far-fetched. Both should follow from the same correction, because the local write that causes them no longer happens.

For callers the public surface holds still. The bindable property fields keep their names, types and default values, and the CLR properties keep their accessors. `FieldSelector` derives from this class, but the handlers are private, so it cannot depend on them. Assigning a property from a page's own code still replaces a one-way binding, which is normal framework behaviour. What callers will notice is that later source values now arrive, including a null command, which leaves the tap with nothing to run.

The comments need to move with the code. The file header says every property apart from `Text` stores its value back, and the note on `TextProperty` treats `Text` as the exception. Both should now state one rule for all the properties, with the reason, so that nobody restores a handler for symmetry. The region title `Properties Changed` also stops making sense once only the properties are left in it.

A test should bind each of the six properties one-way to a notifying source, send two successive values that both differ from the default, and check that the control holds the second. One value proves nothing, since the present code passes that. A further case should swap the binding context and check that `TapCommand` returns the second view model's command. It is also worth checking that the XAML does not bind any of these properties two-way, since that would write back by another route.

@@ -1,9 +1,9 @@
 /*
  * A reusable tappable item view: it exposes bindable text, command, font, colour and image
  * properties that its XAML Label, Image and tap gesture read by name. The constructor loads that
- * XAML and then supplies a fallback icon when no image has been set. Apart from Text, each
- * property has a change callback that stores the new value back into the same property through its
- * CLR setter.
+ * XAML and then supplies a fallback icon when no image has been set. No property has a change
+ * callback: the XAML bindings pick up every new value themselves, and writing a value back from
+ * here would drop the one-way binding that a page has put on the property.
  */
 using System;
 
@@ -21,8 +21,9 @@
         /// <summary>
         /// The XAML binds its Label, Image and tap gesture to these properties by name through
         /// x:Reference, so renaming a property here silently breaks the matching binding path.
-        /// Text is written by its binding only: a value set back from code (a change callback, as the
-        /// others have, or a two-way Label) drops the page's one-way binding after the first text.
+        /// None of them may be set back from here when it changes (by a change callback or a two-way
+        /// Label): a value set from code drops the page's one-way binding, so every later value from
+        /// the page's source would be lost.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(ButtonSelect), string.Empty);
@@ -30,35 +31,29 @@
         /// Defaults to null, so tapping does nothing until a command is bound or assigned.
         /// </summary>
         public static readonly BindableProperty TapCommandProperty =
-            BindableProperty.Create("TapCommand", typeof(ICommand), typeof(ButtonSelect), null,
-            propertyChanged: TapCommandPropertyChanged);
+            BindableProperty.Create("TapCommand", typeof(ICommand), typeof(ButtonSelect), null);
         /// <summary>
         /// The font defaults come from Font.Default, so an instance that sets none of these renders
         /// its label with the platform's default font.
         /// </summary>
         public static readonly BindableProperty FontFamilyProperty =
-            BindableProperty.Create("FontFamily", typeof(string), typeof(ButtonSelect), Font.Default.FontFamily,
-            propertyChanged: FontFamilyPropertyChanged);
+            BindableProperty.Create("FontFamily", typeof(string), typeof(ButtonSelect), Font.Default.FontFamily);
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create("FontSize", typeof(double), typeof(ButtonSelect), Font.Default.FontSize,
-            propertyChanged: FontSizePropertyChanged);
+            BindableProperty.Create("FontSize", typeof(double), typeof(ButtonSelect), Font.Default.FontSize);
         public static readonly BindableProperty FontAttributesProperty =
-            BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(ButtonSelect), Font.Default.FontAttributes,
-            propertyChanged: FontAttributesPropertyChanged);
+            BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(ButtonSelect), Font.Default.FontAttributes);
         /// <summary>
         /// Black is the text colour whenever the page sets none.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create("TextColor", typeof(Color), typeof(ButtonSelect), Color.Black,
-            propertyChanged: TextColorPropertyChanged);
+            BindableProperty.Create("TextColor", typeof(Color), typeof(ButtonSelect), Color.Black);
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(ButtonSelect), null,
-            propertyChanged: ImageSourcePropertyChanged);
+            BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(ButtonSelect), null);
 
         #endregion
 
 
-        #region Properties Changed
+        #region Properties
 
         public String Text
         {
@@ -66,66 +61,30 @@
             set { SetValue(TextProperty, value); }
         }
 
-        /// <summary>
-        /// Every change callback follows this pattern: cast the new value and assign it through the
-        /// CLR setter, which calls SetValue on the same property again. With "as", a value that is
-        /// not an ICommand is stored as null rather than throwing.
-        /// </summary>
-        static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ButtonSelect)bindable).TapCommand = newValue as ICommand;
-        }
         public ICommand TapCommand
         {
             get { return ((ICommand)base.GetValue(TapCommandProperty)); }
             set { SetValue(TapCommandProperty, value); }
         }
 
-        /// <summary>
-        /// Uses a direct cast rather than "as", so the new value is passed straight through as a
-        /// string.
-        /// </summary>
-        static void FontFamilyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ButtonSelect)bindable).FontFamily = ((String)newValue);
-        }
         public String FontFamily
         {
             get { return ((String)base.GetValue(FontFamilyProperty)); }
             set { SetValue(FontFamilyProperty, value); }
         }
 
-        /// <summary>
-        /// The boxed new value is unboxed with a direct cast to Double, so it must already be a
-        /// double.
-        /// </summary>
-        static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ButtonSelect)bindable).FontSize = ((Double)newValue);
-        }
         public Double FontSize
         {
             get { return ((Double)base.GetValue(FontSizeProperty)); }
             set { SetValue(FontSizeProperty, value); }
         }
 
-        static void FontAttributesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ButtonSelect)bindable).FontAttributes = ((FontAttributes)newValue);
-        }
         public FontAttributes FontAttributes
         {
             get { return ((FontAttributes)base.GetValue(FontAttributesProperty)); }
             set { SetValue(FontAttributesProperty, value); }
         }
 
-        /// <summary>
-        /// The new value is unboxed with a direct cast to Color.
-        /// </summary>
-        static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ButtonSelect)bindable).TextColor = ((Color)newValue);
-        }
         public Color TextColor
         {
             get { return ((Color)base.GetValue(TextColorProperty)); }
@@ -133,13 +92,6 @@
         }
 
 
-        /// <summary>
-        /// Like TapCommand, this uses "as", so a value that is not an ImageSource becomes null.
-        /// </summary>
-        static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ButtonSelect)bindable).ImageSource = (newValue as ImageSource);
-        }
         public ImageSource ImageSource
         {
             get { return ((ImageSource)base.GetValue(ImageSourceProperty)); }
